The care network viewer page mixes up its loads when it is shown again, or left, before loading has finished. Today an earlier visit's load can blank the web view, switch off the busy indicator while the newer load is still fetching, or raise the offline alert after the user has moved on. Only the most recent visit should decide what the page displays, and only while the page is showing. The busy indicator should stay on until that latest load ends, and must still clear when offline or when the page has been left.

The page does all its work in `OnAppearing`, which is `async void`. It makes a `CareNetworkModel`, stores it in the `careNetworkModel` field, loads texts and settings, checks the connection, and then either shows an alert or asks the service for the content. Nothing ties the later steps to the appearance that started them. If the page appears a second time while the first run is still waiting, two runs are in flight, and both work through the same field, the same web view and the same `App.ShowBusyIndicator`.

The field is the heart of the trouble. The comment above it says a new model is made on every appearance so that data from an earlier visit is not carried over, and that holds for runs that follow one another. It does not hold for runs that overlap, because the first run reads the field again after its wait. The comment beside the web view source says the HTML comes from the same model that was passed to the service, and with overlapping runs that is not always so either.

Take medical record 7. The first appearance creates model A with `MedicalRecordId` 7 and passes it to `GetWebViewResultForCareNetwork`. Before that returns, the page appears again and the field now holds model B, also for record 7. The first call completes and A's `UrlHtmlContent` is, say, `<p>one</p>`. The present line reads `careNetworkModel.UrlHtmlContent`, which is now B's value and probably still null, so the web view receives empty content. Straight afterwards the first run sets the busy indicator to false although B is still being fetched, and the user looks at a blank page with no sign that anything is happening.

With the new lines the first run has load number 1 and the second has 2. When the first call completes, `IsCurrentLoad(1)` compares 1 with 2, gives false, and the run returns without touching the web view. Back in `OnAppearing`, 1 still differs from 2, so the indicator is left alone. The second run then finishes, its own local model supplies the HTML, and it clears the indicator. An overlap of this sort is realistic: on Android, sending the app to the background and bringing it back normally raises the disappearing and appearing events on the current page.

The second case is leaving without coming back. Suppose the device is offline and the user leaves while the texts are still loading. Today the run carries on to `CheckInternetConnection`, and the alert is raised although the page is gone. A number alone does not catch this, since no newer load exists and 1 still equals 1. So I also keep `_isShowing`, set in `OnAppearing` and reset in a new `OnDisappearing` override, and `IsCurrentLoad` requires both conditions. The run then stops before the connection check, which also means that no content is requested for a page nobody is looking at. Returning to the page starts a fresh load anyway.

The indicator needs a different rule from the alert and the web view. If it used `IsCurrentLoad` too, a user who left during loading would have an indicator that this page never clears, because no later run would take over. For that reason `OnAppearing` compares only the numbers: the latest load always clears it, whether it ended with content, with the offline alert, or early because the page was left. A load that has been overtaken leaves the job to its successor. For a page that was left this can clear the indicator a little sooner than today, as the run no longer waits for the service.

To get that single clearing point I move the body into `LoadCareNetworkAsync` and await it from `OnAppearing`. The early returns then leave only the load, never the clearing step. Keeping everything in one method would mean repeating the indicator logic at each exit or nesting the existing branches deeper. The model becomes a local variable there, so the two comments about it become true for overlapping runs as well, and the field has no remaining purpose.

I considered ignoring a new appearance while a load is running. That would be shorter, but the first load might belong to a visit that has been left and come back to, perhaps with the connection changed in between, and the page deliberately reloads on each appearance. Cancelling the service call would be neater still, but the call takes only the model, so this would probably reach into the service. Letting an old call finish and discarding its result stays within this page.

No locking is needed for the counter. The appearance events arrive on the UI thread, and the awaits here do not opt out of returning to it, so `_loadNumber` and `_isShowing` are read and written on one thread. An exception from the load still surfaces through `OnAppearing` as before, since the new task is awaited there. The program refers to this page by name in an enumeration, and the class name stays as it is.

A test should control when the service answers. With two overlapping appearances it should pin that the first completion changes neither the web view source nor the indicator, and that the second sets both. With the page left before the connection check, it should pin that no alert appears and no content is requested, yet the indicator clears. A plain single visit, online and offline, should behave as it does now.

@@ -2,7 +2,8 @@
  * Shows HTML content for one medical record's care network in a web view. Each time the page
  * appears, it loads page texts and settings and then checks connectivity. When offline it shows an
  * alert. Otherwise it asks the care network service for the content and loads the model's
- * UrlHtmlContent into the web view.
+ * UrlHtmlContent into the web view. If the page appears again or is left before a load has
+ * finished, that older load no longer shows the alert or fills the web view.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,7 +18,10 @@
     public class CareNetworkVIPPViewerPage : BaseContentPage
     {
         CYVIVANWebView _webView;
-        private CareNetworkModel careNetworkModel;
+        // Goes up by one on each appearance, so a load can tell whether a newer one has started.
+        private int _loadNumber;
+        // True from OnAppearing until OnDisappearing.
+        private bool _isShowing;
         private int _medicalRecordId;
 
         public CareNetworkVIPPViewerPage(string medicalRecordId) : base(true)
@@ -39,9 +43,30 @@
         {
 
             base.OnAppearing();
-            // A new model is made on every appearance, so data from an earlier visit is not
-            // carried over.
-            careNetworkModel = new CareNetworkModel()
+            _isShowing = true;
+            var loadNumber = ++_loadNumber;
+
+            await LoadCareNetworkAsync(loadNumber);
+
+            // This runs however the load ended, so the indicator also clears when offline or when
+            // the page was left. If a newer load has started, clearing is left to that one.
+            if(loadNumber == _loadNumber)
+            {
+                App.ShowBusyIndicator = false;
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            _isShowing = false;
+        }
+
+        private async Task LoadCareNetworkAsync(int loadNumber)
+        {
+            // Each load keeps its own model, so data from an earlier visit is not carried over,
+            // even when two loads overlap.
+            var careNetworkModel = new CareNetworkModel()
             {
                 MedicalRecordId = _medicalRecordId
             };
@@ -54,6 +79,11 @@
             );
 
 
+
+            if(!IsCurrentLoad(loadNumber))
+            {
+                return;
+            }
 
             if(!CheckInternetConnection())
             {
@@ -70,6 +100,11 @@
                 new CareNetworksService().GetWebViewResultForCareNetwork(careNetworkModel)
                 );
 
+                if(!IsCurrentLoad(loadNumber))
+                {
+                    return;
+                }
+
                 // The HTML is read from the same model that was passed to the service call above.
                 _webView.Source = new HtmlWebViewSource
                 {
@@ -78,12 +113,12 @@
 
             }
 
-            // This runs after both branches, so the indicator also clears when offline.
-            App.ShowBusyIndicator = false;
+        }
 
-
-
-
+        // A load may act on the page only while the page is showing and no newer load has started.
+        private bool IsCurrentLoad(int loadNumber)
+        {
+            return _isShowing && loadNumber == _loadNumber;
         }
 
 
